The hover look of the HoverLabel does not hold. The hand cursor that appears when the hover starts goes back to the arrow as soon as the pointer moves, even though it is still over the label. Changing FarbeNormal or BackColor while the pointer is over the label overwrites the hover colors. Changing FarbeHover or FarbeHoverBackground during a hover has no effect until the next hover. The label should show the hand cursor and hover colors for the whole time the pointer is over it, and the normal colors otherwise, whenever the properties are set.

Right now the hover state lives only in the event handlers. `Label_MouseHover` sets the label's ForeColor to `FarbeHover`, its BackColor to `FarbeHoverBackground`, and calls `Cursor.Current = Cursors.Hand`. `Label_MouseLeave` sets FarbeNormal, `hintergrundfarbe` and `Cursors.Default` the same way. Nothing remembers whether the pointer is over the label, so the property setters cannot know which colors the label should be showing.

The cursor problem comes from using `Cursor.Current`. That changes the cursor only until the next WM_SETCURSOR. When the pointer moves over a control, WinForms answers that message with the control's own `Cursor` property. The label's cursor is still the default, so the hand is replaced by the arrow on the first mouse move after MouseHover. The hand lasts only while the mouse stays perfectly still. The fix is to set `label.Cursor` instead. The Control.Cursor setter updates the visible cursor right away when the pointer is inside, and it survives later moves. On leave I set it back to `Cursors.Default`, which matches what the leave handler does today.

The color problems come from the setters writing straight to the label. `FarbeNormal` always sets `label.ForeColor`. The `BackColor` override always sets `label.BackColor`. So while the pointer is over the label, either one replaces the hover look with the normal one. `FarbeHover` and `FarbeHoverBackground` are auto-properties, so a change during a hover shows up only at the next MouseHover. The form that uses this control sets all of these in its initialisation before any mouse activity, so the problem shows only when code changes the colors later. It is still a real inconsistency in the control's own job.

My plan is a private flag, `istHover`. It is set to true in the MouseHover handler and to false in the MouseLeave handler, and both handlers then call one helper that puts the matching colors and cursor on the label. `FarbeNormal` writes to the label only when the flag is false. `FarbeHover` and `FarbeHoverBackground` become full properties with backing fields and write to the label only when the flag is true. The `BackColor` override always stores the value for the control itself and in `hintergrundfarbe`, but touches the label only when the pointer is not over it.

Another option is to make every setter call the helper. I rejected that because of the constructor. `FarbeNormal = Color.White` runs right after `InitializeComponent`. Calling the helper there would also write `hintergrundfarbe`, which is still `default(Color)` at that point, into `label.BackColor`. That would probably undo any background the designer code gave the label, which the constructor leaves alone today. Limiting each setter to the one label property it owns keeps construction exactly as it is now.

The `BackColor` override changes in one small way. Today it sets `hintergrundfarbe = label.BackColor`, which reads the color back after it was applied. During a hover the label shows the hover background, so reading it back is no longer possible. I store `value` directly instead. The field comment already describes this: "the last color passed to BackColor". For an ordinary color the result is the same. For `Color.Empty` the field now holds Empty instead of the resolved ambient color. On leave, `label.BackColor = Color.Empty` makes the label take its parent's color again, so the visible result matches, and it now follows later changes of the parent's color. I keep the original order: label first, then the control's own BackColor.

The edge cases follow the flag. `FarbeHoverBackground` defaults to Empty and the form sets it to Empty explicitly. During a hover that makes the label inherit the control's background, exactly as today. If MouseLeave arrives without a MouseHover, which happens when the pointer passes over faster than the hover time, the flag is already false and the helper just reapplies the normal colors and the default cursor. That matches what the leave handler does today. MouseHover is still the trigger, so the highlight keeps its current timing and the header comment about the mouse resting on the label stays true.

Here is one example. Take the version label with FarbeNormal DimGray and FarbeHover SteelBlue, and let code set `FarbeNormal = Color.Black` while the pointer rests on it. Today the text turns black at once and the hover look is gone until the pointer leaves and rests again. With the change the text stays SteelBlue and turns black on MouseLeave. A second example is moving the pointer one pixel after the hover starts. Today the cursor falls back to the arrow. With the change it stays the hand until leave.

No public name changes. `FarbeHover` and `FarbeHoverBackground` keep their types, names and getters, so the form's assignments compile and behave as before. `Clicked`, `Inhalt`, the font properties and the padding properties are untouched.

A test should create the control and set FarbeNormal, FarbeHover and BackColor. It should then raise the label's MouseHover and check ForeColor, BackColor and `Cursor == Cursors.Hand` on the label. Next it should set FarbeNormal and BackColor and confirm that the hover colors remain. Then it should set FarbeHover and FarbeHoverBackground and confirm they appear at once. Finally it should raise MouseLeave and confirm that the latest normal color, the latest background and the default cursor are shown.

@@ -19,6 +19,14 @@
         /// </summary>
         private Color hintergrundfarbe;
         private Color farbeNormal;
+        private Color farbeHover;
+        private Color farbeHoverBackground;
+
+        /// <summary>
+        /// True between MouseHover and MouseLeave, so the color setters know whether the label
+        /// currently shows the hover or the normal look.
+        /// </summary>
+        private bool istHover;
 
         public event EventHandler? Clicked;
 
@@ -43,16 +51,34 @@
 
         private void Label_MouseLeave(object? sender, EventArgs e)
         {
-            label.ForeColor = FarbeNormal;
-            label.BackColor = hintergrundfarbe;
-            Cursor.Current = Cursors.Default;
+            istHover = false;
+            ZustandAnwenden();
         }
 
         private void Label_MouseHover(object? sender, EventArgs e)
         {
-            label.ForeColor = FarbeHover;
-            label.BackColor = FarbeHoverBackground;
-            Cursor.Current = Cursors.Hand;
+            istHover = true;
+            ZustandAnwenden();
+        }
+
+        /// <summary>
+        /// Puts the colors and the cursor of the current state on the label. The cursor is set on
+        /// the label itself, because Cursor.Current is reset on the next mouse move.
+        /// </summary>
+        private void ZustandAnwenden()
+        {
+            if (istHover)
+            {
+                label.ForeColor = FarbeHover;
+                label.BackColor = FarbeHoverBackground;
+                label.Cursor = Cursors.Hand;
+            }
+            else
+            {
+                label.ForeColor = FarbeNormal;
+                label.BackColor = hintergrundfarbe;
+                label.Cursor = Cursors.Default;
+            }
         }
 
         public Padding Pads
@@ -66,9 +92,10 @@
             get => base.BackColor;
             set
             {
-                label.BackColor = value;
+                if (!istHover)
+                    label.BackColor = value;
                 base.BackColor = value;
-                hintergrundfarbe = label.BackColor;
+                hintergrundfarbe = value;
             }
         }
 
@@ -84,15 +111,35 @@
             set
             {
                 farbeNormal = value;
-                label.ForeColor = value;
+                if (!istHover)
+                    label.ForeColor = value;
             }
         }
 
-        public Color FarbeHover { get; set; }
+        public Color FarbeHover
+        {
+            get => farbeHover;
+            set
+            {
+                farbeHover = value;
+                if (istHover)
+                    label.ForeColor = value;
+            }
+        }
+
         /// <summary>
         /// Not set in the constructor, so it stays at the default Color until it is assigned.
         /// </summary>
-        public Color FarbeHoverBackground { get; set; }
+        public Color FarbeHoverBackground
+        {
+            get => farbeHoverBackground;
+            set
+            {
+                farbeHoverBackground = value;
+                if (istHover)
+                    label.BackColor = value;
+            }
+        }
 
         /// <summary>
         /// Unlike Text, which only sets the label text, Inhalt also turns AutoSize on and repaints.
